Display lookups for audited fields are declared in two parallel tables, one for queries and one for setters, that must be kept in step by hand. A field present in only one of them compiles and is then skipped at run time with just a warning. Declare everything a field's display lookup needs in one place, so a half-declared field is impossible. ValidateLookupCompleteness should also return false when a field has a lookup but is listed as having no display value, because that lookup never runs. Results for today's fields and the existing missing-query-builder warning must stay as they are.

GetDisplayValuesForAuditableFields works from two static dictionaries keyed by AuditField. _displayValueQueryLookup gives a function that builds a query from the request, and _displayValueSetterLookup gives an action that copies the looked-up row onto the result. Each has nineteen entries, and the nineteen keys are the same in both. Nothing but discipline keeps them that way: the comments say the keys must match, and the compiler has no opinion.

The cost shows in the loop. For every requested field outside the no-display list it probes the query dictionary, warns and continues on a miss, then probes the setter dictionary and warns and continues on a miss there too. The second probe exists only because the declaration is split. Whoever calls the method gets a result with that field's display properties unfilled, and the only trace is a log line.

Take Cause as a concrete case. If its line is lost from the setter dictionary in a bad merge, the code still compiles. A request for Cause finds BuildCauseQuery, fails to find a setter, logs "No result builder found for field: Cause" and moves on without running any query. ValidateLookupCompleteness would return false in that state, but only if something calls it, and its bare bool does not say which field or which half is at fault.

The two dictionaries also list their entries in different orders. RespDept sits between ProjectCode and Severity in the query dictionary and at the very end of the setter dictionary. That is harmless for lookups by key, but comparing the two by eye is harder than it should be, and that comparison is exactly what a reviewer has to do when a field is added.

The direct cure is to make the pair one value. I want a small private record, DisplayValueLookup, whose constructor takes the query builder and the setter, and one dictionary from AuditField to that record. Leaving either argument out is then a compile error, so the half-declared state stops being something the loop has to handle. Each line of the dictionary reads as the whole story for one field, for example Cause with BuildCauseQuery and SetCause().

I could keep both dictionaries and have the static initializer throw when the key sets differ. That finds the mistake sooner, but it turns a missing display name into a type that cannot be used at all, including for the bulk insert of audits, which has nothing to do with display names. Removing the possibility is better than punishing it. A tuple as the dictionary value would also do, but named members make the call sites in the loop clearer.

The setter delegate keeps its present shape, Action<AuditField, ReferencedEntityStringId?, ViewAuditableFields>. The field argument looks like something that could be dropped, but doing so means touching every setter factory for no gain towards this goal. The query builders and setter factories therefore stay exactly as they are, and only the place where they are registered changes. The factories still run once, during static initialization.

In the loop, one TryGetValue replaces two. The surviving warning keeps its text, "No query builder found for field: {AuditField}", because that is what a field absent from both dictionaries logs today, and someone may filter on it. The other warning, about a missing result builder, goes away together with the state it described. With the present entries it can never be logged anyway, since every query key has a matching setter key.

The rest of the loop keeps its order: build the query, compile it, run it, and call the setter only when a row came back. For a request whose fields are Cause and Status, Status is dropped by the no-display filter before any lookup and without a log entry, and Cause goes through its single entry. If the row is Iid 7 with the name Hardware, the same setter receives the same row as today.

There is a second way for the declarations to disagree, and the completeness check does not see it. The loop filters out everything in _auditFieldsWithNoDisplayValues before it looks at any dictionary. ValidateLookupCompleteness subtracts the same list from the enum and asks only whether the remaining fields have entries, and its own comment says extra keys are not checked. A field that is in the list and also has a lookup therefore passes the check while its lookup never runs.

Status shows it well, since it is treated as having no display value today. Suppose someone gives it a query builder and a setter but forgets to take it off the list. At present the required fields exclude Status, both missing lists come out empty, and the method returns true, yet a request for Status is silently skipped. With the new check, intersecting the lookup keys with the no-display list yields Status and the method returns false. This mistake is easy to make when promoting a field, so it is worth catching in the same method.

The rule then becomes simple to state: each enum value belongs either to the no-display list or to the lookups, and never to both. For the current declarations the two sets do not overlap, so the method's answer does not change. Its signature stays a plain bool, because it is public and probably also declared on the repository's interface, so returning something richer would reach beyond this class.

Several comments describe the two-dictionary arrangement and would become false: the overview at the top, the one on the no-display list, the one inside the loop about fields missing from a dictionary, and the summary of the completeness check. They need rewording along with the code. Nothing on the write side is involved; the write tests construct the repository with a connection and a logger and call BulkInsertIssueAudits, and neither the constructor nor that method is affected.

A test should pin down that ValidateLookupCompleteness returns true for the shipped declarations, which now covers both missing and contradictory fields. It is also worth requesting one field with a lookup together with one from the no-display list, and asserting that exactly one query runs and that the display name arrives on the result. A value cast to AuditField from outside the enum would exercise the remaining warning, and should log it once and run no query. The half-declared case needs no test, because it can no longer be written down.

@@ -5,8 +5,9 @@
  * long text fields to a second table keyed by those IDs, while the main rows keep a 50-character
  * preview. GetDisplayValuesForAuditableFields starts from values copied off the request and, for
  * each requested field that has a lookup, runs one SqlKata query and hands the row to a matching
- * setter. The query and setter dictionaries share keys, and ValidateLookupCompleteness reports
- * whether each enum value outside the no-display list has both.
+ * setter. The query and the setter of a field are declared together in one lookup entry, and
+ * ValidateLookupCompleteness reports whether each enum value is either in the no-display list or
+ * has such an entry, but not both.
  */
 using Dapper;
 using Obverel.Domain.DataAccess.Repository.Issues.History.Interfaces;
@@ -192,8 +193,9 @@
     }
 
     /// <summary>
-    /// Fields the display lookup skips outright, so they need no entry in either dictionary below;
-    /// ValidateLookupCompleteness subtracts this list from the enum. Some of their values come from
+    /// Fields the display lookup skips outright, so they must have no entry in _displayValueLookups
+    /// below: it would never run, and ValidateLookupCompleteness reports it. Every other enum value
+    /// needs an entry there. Some of the values of the fields listed here come from
     /// the request in InitializeFieldsThatHaveNoDisplayValue. Others, such as Status, Attachments
     /// or BillingTime, get nothing from this class.
     /// </summary>
@@ -227,64 +229,44 @@
         ];
 
     /// <summary>
-    /// Maps each looked-up field to a static builder of a single-row query on the request's id for
-    /// that field. Its keys must match those of _displayValueSetterLookup, because a field present
-    /// in one and absent from the other is skipped with a warning.
-    /// </summary>
-    private static readonly IDictionary<AuditField, Func<AuditIssueRequest, Query>> _displayValueQueryLookup =
-        new Dictionary<AuditField, Func<AuditIssueRequest, Query>>
-        {
-            { AuditField.AssignedTo, BuildAssignedToQuery },
-            { AuditField.NextActionedTo, BuildNextActionedToQuery },
-            { AuditField.SubmittedBy, BuildSubmitterQuery },
-            { AuditField.Cause, BuildCauseQuery },
-            { AuditField.Class, BuildClassQuery },
-            { AuditField.ConfigItem, BuildConfigItemQuery },
-            { AuditField.IssueType, BuildIssueTypeQuery },
-            { AuditField.Location, BuildLocationQuery },
-            { AuditField.Organization, BuildOrganizationQuery },
-            { AuditField.Priority, BuildPriorityQuery },
-            { AuditField.ProjectCode, BuildProjectQuery },
-            { AuditField.RespDept, BuildResponsibleDepartmentQuery },
-            { AuditField.Severity, BuildSeverityQuery },
-            { AuditField.Solution, BuildSolutionQuery },
-            { AuditField.Substatus, BuildSubstatusQuery },
-            { AuditField.SubType, BuildSubTypeQuery },
-            { AuditField.SubType2, BuildSubType2Query },
-            { AuditField.SubType3, BuildSubType3Query },
-            { AuditField.SubType4, BuildSubType4Query },
-        };
-
-    /// <summary>
-    /// The setter factories run once, when the class's statics are initialized. Each returns the
-    /// lambda that copies Iid, Id and Name from a looked-up row into the matching
-    /// ViewAuditableFields properties. Entry order differs from the query dictionary, which does
-    /// not matter for lookups by key.
-    /// </summary>
-    private static readonly IDictionary<AuditField, Action<AuditField, ReferencedEntityStringId?, ViewAuditableFields>>
-        _displayValueSetterLookup =
-            new Dictionary<AuditField, Action<AuditField, ReferencedEntityStringId?, ViewAuditableFields>>
-            {
-                { AuditField.AssignedTo, SetAssignedTo() },
-                { AuditField.NextActionedTo, SetNextActionedTo() },
-                { AuditField.SubmittedBy, SetSubmittedBy() },
-                { AuditField.Cause, SetCause() },
-                { AuditField.Class, SetClass() },
-                { AuditField.ConfigItem, SetConfigItem() },
-                { AuditField.IssueType, SetIssueType() },
-                { AuditField.Location, SetLocation() },
-                { AuditField.Organization, SetOrganization() },
-                { AuditField.Priority, SetPriority() },
-                { AuditField.ProjectCode, SetProject() },
-                { AuditField.Severity, SetSeverity() },
-                { AuditField.Solution, SetSolution() },
-                { AuditField.Substatus, SetSubstatus() },
-                { AuditField.SubType, SetSubType() },
-                { AuditField.SubType2, SetSubType2() },
-                { AuditField.SubType3, SetSubType3() },
-                { AuditField.SubType4, SetSubType4() },
-                { AuditField.RespDept, SetResponsibleDepartment() },
-            };
+    /// Everything needed to show a display name for one audited field. BuildQuery makes the
+    /// single-row query on the request's id for that field, and SetDisplayValue copies the row it
+    /// finds onto the result. Both are constructor parameters, so an entry that leaves one of them
+    /// out does not compile.
+    /// </summary>
+    private sealed record DisplayValueLookup(
+        Func<AuditIssueRequest, Query> BuildQuery,
+        Action<AuditField, ReferencedEntityStringId?, ViewAuditableFields> SetDisplayValue);
+
+    /// <summary>
+    /// Maps each field that has a display name to its lookup. The query builders are called once
+    /// per request and field, while the setter factories run once, when the class's statics are
+    /// initialized, and each returns the lambda kept in the entry. A field belongs either here or
+    /// in _auditFieldsWithNoDisplayValues, never in both.
+    /// </summary>
+    private static readonly IDictionary<AuditField, DisplayValueLookup> _displayValueLookups =
+        new Dictionary<AuditField, DisplayValueLookup>
+        {
+            { AuditField.AssignedTo, new(BuildAssignedToQuery, SetAssignedTo()) },
+            { AuditField.NextActionedTo, new(BuildNextActionedToQuery, SetNextActionedTo()) },
+            { AuditField.SubmittedBy, new(BuildSubmitterQuery, SetSubmittedBy()) },
+            { AuditField.Cause, new(BuildCauseQuery, SetCause()) },
+            { AuditField.Class, new(BuildClassQuery, SetClass()) },
+            { AuditField.ConfigItem, new(BuildConfigItemQuery, SetConfigItem()) },
+            { AuditField.IssueType, new(BuildIssueTypeQuery, SetIssueType()) },
+            { AuditField.Location, new(BuildLocationQuery, SetLocation()) },
+            { AuditField.Organization, new(BuildOrganizationQuery, SetOrganization()) },
+            { AuditField.Priority, new(BuildPriorityQuery, SetPriority()) },
+            { AuditField.ProjectCode, new(BuildProjectQuery, SetProject()) },
+            { AuditField.RespDept, new(BuildResponsibleDepartmentQuery, SetResponsibleDepartment()) },
+            { AuditField.Severity, new(BuildSeverityQuery, SetSeverity()) },
+            { AuditField.Solution, new(BuildSolutionQuery, SetSolution()) },
+            { AuditField.Substatus, new(BuildSubstatusQuery, SetSubstatus()) },
+            { AuditField.SubType, new(BuildSubTypeQuery, SetSubType()) },
+            { AuditField.SubType2, new(BuildSubType2Query, SetSubType2()) },
+            { AuditField.SubType3, new(BuildSubType3Query, SetSubType3()) },
+            { AuditField.SubType4, new(BuildSubType4Query, SetSubType4()) },
+        };
 
     /// <summary>
     /// Returns a ViewAuditableFields filled from the request's own text and date values, plus a
@@ -300,25 +282,20 @@
         if (!fieldsList.Any()) return new ViewAuditableFields();
 
         var fieldsThatHaveNoDisplayValueRetrievalLogic = InitializeFieldsThatHaveNoDisplayValue(request);
-        // Fields in the no-display list are skipped without a log entry, unlike fields missing
-        // from a dictionary below, which are logged.
+        // Fields in the no-display list are skipped without a log entry, unlike fields that have
+        // no lookup entry either, which are logged.
         foreach (var field in fieldsList.Where(f => !_auditFieldsWithNoDisplayValues.Contains(f)))
         {
-            if (!_displayValueQueryLookup.TryGetValue(field, out var displayValueQueryBuilder))
+            // An entry always carries both halves, so one check covers the query and the setter.
+            if (!_displayValueLookups.TryGetValue(field, out var lookup))
             {
                 _logger.LogWarning("No query builder found for field: {AuditField}", field);
                 continue;
             }
 
-            if (!_displayValueSetterLookup.TryGetValue(field, out var resultBuilder))
-            {
-                _logger.LogWarning("No result builder found for field: {AuditField}", field);
-                continue;
-            }
-
             // The builder binds the request's id as a parameter, and Compile turns the SqlKata
             // query into SQL text plus named bindings for Dapper.
-            var query = displayValueQueryBuilder(request);
+            var query = lookup.BuildQuery(request);
             var sqlResult = Compile(query);
 
             // Dapper maps the aliased Iid, Id and Name columns onto ReferencedEntityStringId by
@@ -326,7 +303,7 @@
             // id with no matching row, the result is null and the setter is not called, so those
             // properties keep their defaults.
             var displayValue = await _connection.QueryFirstOrDefaultAsync<ReferencedEntityStringId?>(sqlResult.Sql, sqlResult.NamedBindings);
-            if(displayValue != null) resultBuilder(field, displayValue, fieldsThatHaveNoDisplayValueRetrievalLogic);
+            if(displayValue != null) lookup.SetDisplayValue(field, displayValue, fieldsThatHaveNoDisplayValueRetrievalLogic);
         }
         return fieldsThatHaveNoDisplayValueRetrievalLogic;
     }
@@ -694,10 +671,11 @@
     }
 
     /// <summary>
-    /// Returns true when each AuditField value outside _auditFieldsWithNoDisplayValues has both a
-    /// query builder and a setter, which is what GetDisplayValuesForAuditableFields needs to avoid
-    /// its warn-and-skip path. Adding an enum member means adding it either to the no-display list
-    /// or to both dictionaries. Extra dictionary keys are not checked.
+    /// Returns true when each AuditField value is declared exactly one way: listed in
+    /// _auditFieldsWithNoDisplayValues or given an entry in _displayValueLookups. A field with
+    /// neither would reach the warn-and-skip path of GetDisplayValuesForAuditableFields. A field
+    /// with both would be skipped there without a warning, and its lookup would never run. Adding
+    /// an enum member means adding it to one of the two.
     /// </summary>
     public bool ValidateLookupCompleteness()
     {
@@ -707,16 +685,18 @@
             .Except(_auditFieldsWithNoDisplayValues)
             .ToList();
 
-        // Except also drops duplicates, so each missing field appears once; only whether the lists
-        // are empty is used.
-        var missingQueries =  requiredFields
-            .Except(_displayValueQueryLookup.Keys)
+        // 2. Find required fields without a lookup entry. An entry cannot lack its query or its
+        //    setter, so the key alone is enough to check.
+        var missingLookups = requiredFields
+            .Except(_displayValueLookups.Keys)
             .ToList();
 
-        var missingSetters = requiredFields
-            .Except(_displayValueSetterLookup.Keys)
+        // 3. Find lookup entries that can never run, because the no-display list filters their
+        //    field out first.
+        var unreachableLookups = _displayValueLookups.Keys
+            .Intersect(_auditFieldsWithNoDisplayValues)
             .ToList();
 
-        return !missingQueries.Any() && !missingSetters.Any();
+        return !missingLookups.Any() && !unreachableLookups.Any();
     }
 }
